TimeWatch can tell a caller that the countdown has finished, or hand out the remaining time on every frame, but nothing in between. A game that wants a warning at ten seconds left has to subscribe to every frame and work out the crossing itself. Let callers register a callback for a chosen number of remaining seconds, and withdraw it. It should fire once per crossing, whether frames or MinusSec_Func cause it, and fire again if added time lifts the count back above. Registrations last one run. A run ended from inside a callback, or started without a done callback, should finish without an exception.

The class offers two signals today. The done callback runs when the count reaches zero, and subscribers receive the remaining time as a DateTime on manual changes and on timer frames. A caller who wants something at a particular moment before the end, such as a warning sound at ten seconds, gets only the raw stream and has to find that moment in it.

Finding it is harder than it looks. The count drops by Time.deltaTime, so it almost never lands on a whole number. With a warning wanted at 5, a count of 5.01 and a frame of 0.02 give 4.99, and a subscriber comparing for equality misses it. One comparing for "at or below" is called on every later frame, so it needs a flag of its own, and it has to reset that flag when AddSec_Func extends the run. Every caller would repeat this bookkeeping, while the class already holds everything needed to do it once.

So I keep a list of alarms, each with its threshold, its callback and an armed flag. An alarm is armed while the count has been above its threshold since it last rang, and it rings when it is armed and the count is at or below the threshold. In the example above, an alarm at 5 is armed at 5.01, rings on the frame that gives 4.99, and stays silent on the next frame because ringing clears the flag.

I considered driving this through notifyObs by wrapping the caller's callback in a subscriber that does the comparison. That has two drawbacks. The subscriber receives a DateTime, so the threshold would have to be compared with a converted value and not with the count itself. It would also make IsAnySubscriber true for the sake of a single alarm, causing a notification on every timer frame when nobody wants the stream. Checking the float directly is simpler and leaves the subscriber path alone.

Arming belongs in AddSec_Func, since that is where time is put on the clock, and Activate_Func goes through it too. An alarm registered before the start therefore becomes armed when the run receives its seconds, and one registered midway is armed at once if the count is already above it. I do the arming before OnNotify_Func, so a subscriber that reacts by taking time off again finds the alarms in the right state.

The comparison for arming is strict. With a run of 10 seconds, an alarm at 10 is not armed at the start, because the count has never been above it, and an alarm at 20 is not armed either. Neither rings, which I prefer to a "twenty seconds left" warning at the opening of a ten second run. If AddSec_Func then adds 1 second right away, the count is 11 and the alarm at 10 becomes armed and rings on the way down.

AddSec_Func takes an int, so a negative argument is possible. Arming only ever sets the flag and never clears it, so an alarm passed that way is still armed and rings at the next check, either on an unpaused timer frame or in MinusSec_Func. I do not ring from AddSec_Func itself, because a method for adding time is an odd place for a "time is running out" callback.

A large step can pass several alarms together. Suppose the count is 12, with alarms at 10 and 5, and MinusSec_Func takes 8. Today subscribers simply receive the remaining 4 seconds. With alarms, both are due at 4, and I ring the higher threshold first, so the callbacks come in the order a smooth countdown would give them. Two alarms on the same threshold ring in the order they were registered, because only a strictly higher threshold displaces the one already found.

What a callback may do matters more than the comparison. An alarm callback may well add time, remove itself, register another alarm or end the run. Invoking callbacks while enumerating the list would throw as soon as one of them changes it. I therefore look up one due alarm, clear its flag, call it, and search again from the start. The search costs little for the handful of alarms I expect, and it always sees the current list and the current count.

In MinusSec_Func the alarms ring before the check for zero, so a warning comes ahead of the done callback even when one call passes both. It also means that a callback can save the run. If the count falls to -1 and an alarm at 5 answers with AddSec_Func(10), the count is 9 when the zero check reads it, and the run goes on. The timer frame follows the same order: notify, ring, and only afterwards decide whether the loop is over.

That exposes a weakness at the end of the coroutine. Deactivate_Func sets remainTime to 0 and timeDoneDel to null, and it stops the coroutine, but stopping does not unwind the frame currently executing. If a subscriber calls it from a notification, control returns to the loop, which presumably ends because no time is left, and timeDoneDel() then throws a NullReferenceException. Alarms make ending a run from a callback far more natural, so I use a null-conditional call there. The Deactivate_Func that follows only resets what is already reset.

The same call has a second visible effect. A run started with a null done callback throws at the end of the frame count today, before the clean-up on the next line. With the conditional call it simply finishes and is cleaned up. Callers known to me pass a real callback to Activate_Func, and for them nothing changes: the callback is still invoked once, followed by Deactivate_Func.

Alarms are cleared in Deactivate_Func beside timeDoneDel, because they belong to a run just as the done callback does. I clear them on every call, including the initial one from the constructor, so no armed flag can leak into a later run; the list therefore has to exist before the constructor calls Deactivate_Func(true). Removal takes the callback alone, as unsubscribing does, and drops every alarm that uses it. A threshold of 0 is allowed and rings just before the done callback, while a negative one has no useful meaning, and I only document that.

Tests can pin most of this down without frames by driving the count through MinusSec_Func. They should cover a single ring per crossing, no ring when the run starts at or below the threshold, another ring after time is added back, the order of 10 before 5 for a jump from 12 to 4, an alarm that extends a run about to end, removal from inside the callback, and an empty slate for the next run. One coroutine test should end the run from an alarm and check that no exception escapes and the done callback stays uncalled.

@@ -4,6 +4,10 @@
  * DateTime's default value. They get it on manual changes, and on timer frames while anyone is
  * subscribed. When the count reaches zero, either by frames or through MinusSec_Func, the done
  * callback runs and Deactivate_Func drops every subscriber, so subscriptions last one run.
+ *
+ * Alarms in alarmList are callbacks tied to a number of remaining seconds. One rings when the count
+ * falls from above that number to it or below, and rings again only after added time has lifted the
+ * count back above. Deactivate_Func drops them too.
  */
 using Evmeno.Observer;
 using DG.Tweening;
@@ -26,6 +30,26 @@
         CoroutineData corData;
 
         Action timeDoneDel;
+
+        List<Alarm> alarmList;
+
+        // A callback and the remaining seconds it waits for. It is armed while the count has been
+        // above remainSec since it last rang.
+        class Alarm
+        {
+            public readonly float remainSec;
+
+            public readonly Action del;
+
+            public bool isArmed;
+
+            public Alarm(float _remainSec, Action _del, bool _isArmed)
+            {
+                remainSec = _remainSec;
+                del = _del;
+                isArmed = _isArmed;
+            }
+        }
 
         #endregion
 
@@ -61,6 +85,7 @@
         public TimeWatch()
         {
             notifyObs = new Observer_Action<DateTime>();
+            alarmList = new List<Alarm>();
             // Passing true resets the state without calling UnsubscribeAll_Func.
             Deactivate_Func(true);
         }
@@ -73,7 +98,8 @@
             isPause = false;
 
             // Adds to whatever already remains. It also notifies before _del is subscribed, so
-            // _del first hears from a later update.
+            // _del first hears from a later update. Alarms added before the start are armed here
+            // if the run begins above them.
             AddSec_Func(_addSec);
 
             timeDoneDel = _timeDoneDel;
@@ -89,6 +115,9 @@
         public void AddSec_Func(int _addSec)
         {
             remainTime += _addSec;
+
+            // Arm first, so a subscriber that takes time off again finds the alarms ready.
+            ArmAlarm_Func();
             OnNotify_Func();
         }
 
@@ -96,6 +125,10 @@
         {
             remainTime -= _addSec;
             OnNotify_Func();
+
+            // Alarms ring ahead of the done check, so one of them can still add time and keep the
+            // run going.
+            RingAlarm_Func();
 
             //도달하였는지.
             if(remainTime <= 0)
@@ -120,8 +153,13 @@
                 remainTime -= Time.deltaTime;
                 if (notifyObs.IsAnySubscriber)
                     OnNotify_Func();
-            }
-            timeDoneDel();
+
+                RingAlarm_Func();
+            }
+
+            // A subscriber or an alarm may have ended the run during this very frame, and then no
+            // done callback is left.
+            timeDoneDel?.Invoke();
             Deactivate_Func();
         }
 
@@ -132,12 +170,70 @@
             notifyObs.Notify_Func(_finishedAt);
         }
 
+        // Arms every alarm the count is above. It never disarms one, so an alarm that has been
+        // passed but has not rung yet still rings.
+        void ArmAlarm_Func()
+        {
+            foreach (Alarm _alarm in alarmList)
+            {
+                if (_alarm.remainSec < remainTime)
+                    _alarm.isArmed = true;
+            }
+        }
+
+        void RingAlarm_Func()
+        {
+            // The list is searched afresh after each call, because a callback may add or remove
+            // alarms, change the remaining time or end the run.
+            Alarm _alarm = GetDueAlarm_Func();
+            while (_alarm != null)
+            {
+                _alarm.isArmed = false;
+                _alarm.del();
+                _alarm = GetDueAlarm_Func();
+            }
+        }
+
+        // Returns the due alarm with the most remaining seconds, or null. A jump past several
+        // alarms thus rings them in countdown order.
+        Alarm GetDueAlarm_Func()
+        {
+            Alarm _dueAlarm = null;
+            foreach (Alarm _alarm in alarmList)
+            {
+                if (_alarm.isArmed == false || _alarm.remainSec < remainTime)
+                    continue;
+
+                if (_dueAlarm == null || _dueAlarm.remainSec < _alarm.remainSec)
+                    _dueAlarm = _alarm;
+            }
+            return _dueAlarm;
+        }
+
         /// <summary>
         /// 타이머 일시정지 처리.
         /// </summary>
         public void OnPause_Func(bool _isOn)
         {
             isPause = _isOn;
+        }
+
+        /// <summary>
+        /// 남은시간이 지정한 초 이하로 내려갈 때 호출될 알람 추가. (0 이상의 값)
+        /// </summary>
+        public void AddAlarm_Func(float _remainSec, Action _del)
+        {
+            // Already at or below _remainSec: the alarm waits until time is added above it.
+            bool _isArmed = _remainSec < remainTime;
+            alarmList.Add(new Alarm(_remainSec, _del, _isArmed));
+        }
+
+        /// <summary>
+        /// 해당 함수로 등록된 알람 모두 제거.
+        /// </summary>
+        public void RemoveAlarm_Func(Action _del)
+        {
+            alarmList.RemoveAll(_alarm => _alarm.del == _del);
         }
 
         /// <summary>
@@ -165,6 +261,7 @@
 
             remainTime = 0;
             timeDoneDel = null;
+            alarmList.Clear();
             corData.StopCoroutine_Func();
             isPause = false;
         }
